Quest stat buffs are meant to last for the rest of the level and then be taken off again. Today, undoing them subtracts from whichever local player controller and grabber exist at that moment, even if those are not the ones that received the buff. A player whose controller or grabber has been replaced in the meantime ends up weaker than normal. Reverting should affect only the objects that were buffed: a replacement keeps its own values, a buffed object that still exists gets its buff removed, and one that is gone is skipped without error.

The revert path remembers too little. A recorded buff holds a stat and an amount, and nothing about where that amount went. When RevertAll runs, it calls ApplyDelta with the negated amount, and ApplyDelta looks up PlayerController.instance and the local avatar's physGrabber afresh. The header comment says so openly: reverting works against whatever controller and grabber exist at that moment. That is correct only as long as those are still the same two objects that Apply touched.

Both are scene-side objects of the game, so they are probably recreated at some point, for example when a level is loaded or an avatar is respawned. I still have to check exactly when that happens relative to the call to RevertAll. The arithmetic in this class should not depend on that ordering anyway. If the lookup yields a new object, the subtraction lands on something that was never raised, and nothing in the present lines can notice it.

Take a grab strength buff of amount 3 on a grabber whose grabStrength is 1.0. Apply adds 0.2 per point, so the field becomes 1.6. Suppose the grabber is then replaced by one that starts at 1.0 and RevertAll runs. Today the new grabber drops to 0.4, which is less than half of what the player should have, and because the list is cleared afterwards no record remains to explain it. With the target remembered, the revert goes to the old grabber or nowhere, and the new one stays at 1.0.

Stamina behaves the same way and is more visible to the player. An amount of 2 takes EnergyStart from 40 to 60. If a fresh controller with a cap of 40 is in place at revert time, the present code brings its cap down to 20 and clamps the current energy to match. After the change, that fresh controller is never passed to the revert, so its cap remains 40. When the controller is still the buffed one, the cap goes from 60 back to 40, just as the existing comment describes.

There is a quieter failure in the opposite direction. The grabber is reached through the avatar, so if SemiFunc.PlayerAvatarLocal() returns null while the buffed grabber still exists, ApplyDelta returns false, the buff stays on the grabber, and the list is cleared all the same. Holding the grabber itself removes that dependency, because undoing a buff no longer needs to find the avatar at all.

So the record should carry its target. I give Buff a Controller and a Grabber field, filled once in Apply from the same two lookups used now. ApplyDelta then takes the buff and a signed amount, and works only on what the buff holds. Apply passes the positive amount and RevertAll passes its negation, so both directions still run through the same arithmetic and cannot drift apart when someone changes a scale factor.

One alternative is to compare at revert time: keep the lookup, and skip the entry if the current object differs from the stored one. That needs the same stored reference, and it would still leave the buff on an old object that is alive but no longer current. Another is to save the field values before the buff and write them back. That would wipe out any permanent upgrade gained during the level, whereas subtracting a delta leaves such gains alone. Going straight to the stored object with a delta is the simplest choice that gets both cases right.

Since the targets now arrive as arguments, I also split the switch in two, one method for the controller's stats and one for the grabber's. Each checks its target once at the top instead of repeating the check in every case, and each returns false for a stat it does not own. ApplyDelta tries the controller first and then the grabber. No stat appears in both switches, so at most one of them changes anything, and an unknown stat or a missing target still yields false and is still not recorded.

A destroyed target deserves some thought. PlayerController and PhysGrabber are probably both Unity components, in which case comparing a destroyed one with null gives true even though the reference itself is still held. The check at the top of each method then covers it: the revert returns false, touches no field and moves on to the next entry. The list holds those references only until RevertAll clears it, so nothing is kept beyond that call.

Buffs that straddle a replacement also come out right. If one grab range buff goes to the first grabber and a later one to its successor, each entry names its own grabber, and the successor loses only the amount it was given. Today it would lose both. What I deliberately leave alone is carrying a buff over to a replacement in the middle of a level. The new object does not receive it today either, and doing so would need a signal that the object has changed.

For callers, Apply and RevertAll keep their signatures, and when nothing has been replaced the numbers are identical, because the scale factors and the order of undoing stay as they are. The header comment has to change, since its sentence about reverting against the current objects becomes false, and the comment on Buff should say that the targets are part of the record.

A test should pin down four situations: the same object before and after, where every stat returns to its starting value; a replaced object, where the new one is untouched by RevertAll; a destroyed target, where the revert passes without an exception and later entries are still undone; and a missing local avatar with a live grabber, where the grabber's buff is still removed. A second call to RevertAll should change nothing in any of them, since the list is empty by then.

@@ -1,9 +1,11 @@
 /*
  * Applies temporary stat buffs to the local player's PlayerController or PhysGrabber and remembers
  * each applied one so RevertAll can subtract it again. A buff is recorded only when its target
- * existed, so a failed apply is never reverted. Reverting goes through the same ApplyDelta with
- * the amount negated, against whatever controller and grabber exist at that moment, and the list
- * is cleared even if a target is gone. Units scale per stat: stamina 10 per point, grab strength
+ * existed, so a failed apply is never reverted. Each record also holds the controller and grabber
+ * found at apply time. Reverting goes through the same ApplyDelta with the amount negated, against
+ * those remembered objects, so a controller or grabber created later is never reduced by a buff it
+ * did not receive. A target that is gone is skipped, and the list is cleared either way.
+ * Units scale per stat: stamina 10 per point, grab strength
  * 0.2, throw strength 0.3, and sprint, jump and range 1 to 1.
  */
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
     public static class QuestTempStats
     {
         /// <summary>
-        /// One applied buff, stored with its positive amount so revert can negate it exactly.
+        /// One applied buff, stored with its positive amount so revert can negate it exactly, and
+        /// with the objects that were current when it was applied so revert reaches the same ones.
         /// </summary>
         private struct Buff
         {
             public StatKind Stat;
             public int Amount;
+            public PlayerController Controller;
+            public PhysGrabber Grabber;
         }
 
         private static readonly List<Buff> _active = new List<Buff>();
@@ -40,33 +45,55 @@
             {
                 return;
             }
-            if (ApplyDelta(stat, amount))
+            Buff buff = new Buff
             {
-                _active.Add(new Buff { Stat = stat, Amount = amount });
+                Stat = stat,
+                Amount = amount,
+                Controller = PlayerController.instance,
+                Grabber = LocalGrabber()
+            };
+            if (ApplyDelta(buff, amount))
+            {
+                _active.Add(buff);
             }
         }
 
         public static void RevertAll()
         {
-            // Each buff is undone in the order it was applied.
+            // Each buff is undone in the order it was applied, on the object that received it. If
+            // that object is gone, its buff went with it and there is nothing left to undo.
             foreach (Buff buff in _active)
             {
-                ApplyDelta(buff.Stat, -buff.Amount);
+                ApplyDelta(buff, -buff.Amount);
             }
             _active.Clear();
         }
 
-        private static bool ApplyDelta(StatKind stat, int amount)
+        private static PhysGrabber LocalGrabber()
         {
-            PlayerController pc = PlayerController.instance;
             // The grabber is read from the local avatar, so grab and throw buffs affect only this
             // machine's player.
-            PhysGrabber grabber = SemiFunc.PlayerAvatarLocal() != null ? SemiFunc.PlayerAvatarLocal().physGrabber : null;
+            return SemiFunc.PlayerAvatarLocal() != null ? SemiFunc.PlayerAvatarLocal().physGrabber : null;
+        }
+
+        /// <summary>
+        /// Adds the signed amount to the buff's stat on the buff's own target. Returns false when
+        /// that target is missing or the stat is unknown.
+        /// </summary>
+        private static bool ApplyDelta(Buff buff, int amount)
+        {
+            // Every stat belongs to one target only, so at most one of these changes anything.
+            return ApplyToController(buff.Controller, buff.Stat, amount)
+                || ApplyToGrabber(buff.Grabber, buff.Stat, amount);
+        }
+
+        private static bool ApplyToController(PlayerController pc, StatKind stat, int amount)
+        {
+            if (pc == null) return false;
 
             switch (stat)
             {
                 case StatKind.Stamina:
-                    if (pc == null) return false;
                     // Example with amount 2: EnergyStart 40 becomes 60 and current energy is
                     // refilled to 60. Reverting with -2 brings the cap back to 40 and clamps
                     // current energy down to it.
@@ -76,7 +103,6 @@
                     return true;
 
                 case StatKind.SprintSpeed:
-                    if (pc == null) return false;
                     // All three sprint fields move together, so a stat rebuilt from the original
                     // or upgrade value keeps the buff, and revert subtracts the same amount from
                     // each.
@@ -86,22 +112,29 @@
                     return true;
 
                 case StatKind.ExtraJump:
-                    if (pc == null) return false;
                     pc.JumpExtra += amount;
                     return true;
 
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ApplyToGrabber(PhysGrabber grabber, StatKind stat, int amount)
+        {
+            if (grabber == null) return false;
+
+            switch (stat)
+            {
                 case StatKind.GrabStrength:
-                    if (grabber == null) return false;
                     grabber.grabStrength += 0.2f * amount;
                     return true;
 
                 case StatKind.GrabRange:
-                    if (grabber == null) return false;
                     grabber.grabRange += amount;
                     return true;
 
                 case StatKind.ThrowStrength:
-                    if (grabber == null) return false;
                     grabber.throwStrength += 0.3f * amount;
                     return true;
 
